The standing-order mission commands (attack, capture, guard, move and stop) each accept only one group name in their `itemGroup` parameter. A script that sends three wings at the same target has to repeat the whole command three times and keep the copies in step. Let `itemGroup` on these five commands also take several group names separated by commas, without spaces, so every listed group gets the order. If any listed name is unknown, the command should fail before any group has been ordered. Scripts naming a single group must behave as they do now, even if that name contains a comma.

Each of the five standing-order cases begins the same way. It reads `itemGroup`, uses the whole text as a key into `mission.missionItemGroups`, and keeps the single result in `response`. It then builds one `Ship.AI.JobQueueItem` and passes it to `response.setStandingOrder`. Nothing in that path can reach a second group, so one command never orders more than one group.

That is awkward for mission authors because a standing order is often a decision about several groups at once. Three wings guarding one freighter need three commands that differ only in the `itemGroup` text, and changing the guarded group later means changing all three. The target side is already resolved separately, through keys such as `itemGroupToGuard` and `itemGroupToMoveTo`, so only the receiving side needs to widen.

With `itemGroup` set to "Alpha", the present guard case indexes the collection with "Alpha" and orders that group. With "Alpha,Beta" it indexes with the literal text "Alpha,Beta", which finds nothing unless a group really has that name, and the lookup then presumably throws, as a dictionary indexer does. Under the new lines "Alpha" resolves to a list holding one group and gets the same guard order, while "Alpha,Beta" resolves to two groups, and each receives a guard order on the same target objects.

I put the name handling in one private method, `getItemGroups`, because five copies of a split and lookup would drift apart. It first asks whether the complete text is a key. If it is, the text is used as it stands; only otherwise is it split on commas. This order matters for compatibility: a group named "Wing,Reserve" works today, since the whole string is the key, and it has to keep working. The price is that such a name wins over a list of two groups called "Wing" and "Reserve", which seems the right way round because existing scripts can only mean the former.

The lookup uses the indexer for every name and finishes with `ToList`, so all names are resolved before the method returns. With "Alpha,Btea", the misspelled second name fails while the list is being built, and Alpha has not been ordered yet. A loop that looked up and ordered each group in turn would leave Alpha moving and the rest idle, which is harder to notice and to debug. A single unknown name, or an empty one, still ends in the same indexer lookup with the same text as before.

I do not trim the parts. "Alpha, Beta" therefore looks for a group called " Beta" and fails, rather than quietly reinterpreting the text. Trimming would be friendlier, but it would also make a group whose name begins with a space unreachable from a list, and a strict rule is easy to state: commas only. A repeated name such as "Alpha,Alpha" gives the same group an equivalent order twice, and I see no need to police that.

The next question is whether several groups can share one `JobQueueItem`. Building it once and looping over `setStandingOrder` would be shorter, but the item is an object with setters, and I would have to check what the ship AI does with it after it is handed over. If progress or targets are tracked on it, one group could disturb another. Giving each group its own item avoids the question and keeps each group in the position it is in now, with an order made for it alone.

Attack, capture and guard differ only in the job and the targets, so a second private method, `setStandingOrders`, takes the resolved groups, the job and the target objects. It creates an item per group and calls `targets.ToList()` for each, so the target lists are separate as well. The targets themselves are gathered once by the caller, which means all listed groups aim at the same snapshot. The parameter is an `IEnumerable<GameObject>` because the method only needs to copy the sequence, and that leaves both the `getGameObjects()` result and the ship queries usable as arguments.

The rule-based attack keeps both of its queries untouched: ships lighter than `SmallCapital` when there is no ship data to match, and ships with the same prefab name otherwise. Each branch now passes its result to the shared method instead of filling one order that is assigned at the bottom. The handling of target types is also unchanged, so a type that is neither `ItemGroup` nor `ByRule` still orders nobody, however many groups are listed.

Move does not fit that method, since it uses `setTargetFixed` with a position and the value `2f`. I calculate the average position of the destination group once and then build an item for each moving group. The existing comment already warns that ships may head for a spot that is not free, and sending several groups to the same centre makes that more likely. Inventing offsets would change what the command means, so I extend the comment instead. Stop needs no target at all, so it is a plain loop with `Job.None`.

Callers need no change. The command scheduler constructs the parser with a mission and calls `parse(commandData, true)`, and neither signature moves; both new methods are private. One case I leave to the author is a list that includes the target group itself, for instance "Alpha,Tanker" guarding "Tanker". Naming the same group on both sides is already possible with a single name, and the new lines treat it no differently.

Tests should pin down that "Alpha" produces one order with the same job and targets as before, and that "Alpha,Beta" produces one order per group, as distinct objects, for each of the five commands. They should also cover a group whose own name contains a comma, and a list with an unknown second name, where the command must fail and the first group must have received nothing. For move, both groups should get the same fixed position; for the rule-based attack, both branches deserve a two-group case.

@@ -53,6 +53,29 @@
 		}
 
 		/// <summary>
+		/// Resolves one item group name or a comma-separated list of them. Text that is itself a
+		/// group name is not split. An unknown name throws before the caller acts on any group.
+		/// </summary>
+		private List<MissionItemGroup> getItemGroups(string itemGroupNames)
+		{
+			var names = mission.missionItemGroups.ContainsKey(itemGroupNames) ? new[] { itemGroupNames } : itemGroupNames.Split(',');
+			return names.Select(x => mission.missionItemGroups[x]).ToList();
+		}
+
+		/// <summary>
+		/// Gives every group its own standing order for the job, all aimed at the same targets.
+		/// </summary>
+		private void setStandingOrders(List<MissionItemGroup> itemGroups, Ship.AI.Job job, IEnumerable<GameObject> targets)
+		{
+			for (int i = 0; i < itemGroups.Count; i++)
+			{
+				var standingOrder = new Ship.AI.JobQueueItem(job, null);
+				standingOrder.setTargets(targets.ToList());
+				itemGroups[i].setStandingOrder(standingOrder);
+			}
+		}
+
+		/// <summary>
 		/// Runs a single command. Parameters are fetched by key through getValue each time they are
 		/// needed. When includeAfterExecute is false, only this command runs and its follow-up
 		/// nodes are skipped.
@@ -681,8 +704,7 @@
 					break;
 				case "StandingOrderAttack":
 					{
-						var responseName = commandData.parameterData.getValue("itemGroup");
-						var response = mission.missionItemGroups[responseName];
+						var responseGroups = getItemGroups(commandData.parameterData.getValue("itemGroup"));
 
 						// Target types other than ItemGroup and ByRule set no order at all.
 						var targetType = (StandingOrderAttackType)Enum.Parse(typeof(StandingOrderAttackType), commandData.parameterData.getValue("targetType"), true);
@@ -695,9 +717,7 @@
 							// The attack order targets the game objects that the other group
 							// returns at this moment. Ships that group adds later are not
 							// included.
-							var standingOrder = new Ship.AI.JobQueueItem(Ship.AI.Job.Attack, null);
-							standingOrder.setTargets(itemGroupToAttack.getGameObjects());
-							response.setStandingOrder(standingOrder);
+							setStandingOrders(responseGroups, Ship.AI.Job.Attack, itemGroupToAttack.getGameObjects());
 						}
 						else if (targetType == StandingOrderAttackType.ByRule)
 						{
@@ -720,10 +740,9 @@
 								shipDataToTarget = GameDataGlobal.find<ShipData>(rule);
 							}
 
-							var standingOrder = new Ship.AI.JobQueueItem(Ship.AI.Job.Attack, null);
 							if (shipDataToTarget == null)
 							{
-								standingOrder.setTargets(
+								setStandingOrders(responseGroups, Ship.AI.Job.Attack,
 									mission.location
 										.GetAllActiveShips(assignedFaction)
 										.Where(x => x.getGameData<ShipData>().weightClass < WeightClasses.SmallCapital)
@@ -731,71 +750,67 @@
 							}
 							else
 							{
-								standingOrder.setTargets(
+								setStandingOrders(responseGroups, Ship.AI.Job.Attack,
 									mission.location
 										.GetAllActiveShips(assignedFaction)
 										.Where(x => x.getPrefabName() == shipDataToTarget.getPrefabName())
 										.Select(x => x.ops.gameObject).ToList());
 							}
-
-							response.setStandingOrder(standingOrder);
 						}
 					}
 					break;
 				case "StandingOrderCapture":
 					{
-						var itemGroup = commandData.parameterData.getValue("itemGroup");
-						var response = mission.missionItemGroups[itemGroup];
+						var responseGroups = getItemGroups(commandData.parameterData.getValue("itemGroup"));
 
 						// The capture target is read from the itemGroupToAttack key, the same key
 						// the attack order uses.
 						var itemGroupToCapture = commandData.parameterData.getValue("itemGroupToAttack");
 						var itemGroupToAttack = mission.missionItemGroups[itemGroupToCapture];
 
-						var standingOrder = new Ship.AI.JobQueueItem(Ship.AI.Job.Capture, null);
-						standingOrder.setTargets(itemGroupToAttack.getGameObjects());
-						response.setStandingOrder(standingOrder);
+						setStandingOrders(responseGroups, Ship.AI.Job.Capture, itemGroupToAttack.getGameObjects());
 					}
 					break;
 				case "StandingOrderGuard":
 					{
-						var itemGroup = commandData.parameterData.getValue("itemGroup");
-						var response = mission.missionItemGroups[itemGroup];
+						var responseGroups = getItemGroups(commandData.parameterData.getValue("itemGroup"));
 
 						var itemGroupToGuard = commandData.parameterData.getValue("itemGroupToGuard");
 						var itemGroupToGuardMig = mission.missionItemGroups[itemGroupToGuard];
 
 						// Guard and capture both target the other group's game objects as they
 						// exist when the command runs.
-						var standingOrder = new Ship.AI.JobQueueItem(Ship.AI.Job.Guard, null);
-						standingOrder.setTargets(itemGroupToGuardMig.getGameObjects());
-						response.setStandingOrder(standingOrder);
+						setStandingOrders(responseGroups, Ship.AI.Job.Guard, itemGroupToGuardMig.getGameObjects());
 					}
 					break;
 				case "StandingOrderMove":
 					{
-						var itemGroup = commandData.parameterData.getValue("itemGroup");
-						var response = mission.missionItemGroups[itemGroup];
+						var responseGroups = getItemGroups(commandData.parameterData.getValue("itemGroup"));
 
 						var itemGroupToMoveTo = commandData.parameterData.getValue("itemGroupToMoveTo");
 						var itemGroupToMoveToMig = mission.missionItemGroups[itemGroupToMoveTo];
 
-						var standingOrder = new Ship.AI.JobQueueItem(Ship.AI.Job.MoveToPosition, null);
 						// this is just finding the centre between the targeted item group, but for non staggered in ships, this could be a problem, since some ships
-						// will jet off to a position which might not be free
-						standingOrder.setTargetFixed(global::Utility.VectorAverage.get(itemGroupToMoveToMig.getGameObjects().Select(x => x.transform.position).ToList()), 2f);
-
-						response.setStandingOrder(standingOrder);
+						// will jet off to a position which might not be free. All listed groups are sent to this same centre
+						var centre = global::Utility.VectorAverage.get(itemGroupToMoveToMig.getGameObjects().Select(x => x.transform.position).ToList());
+
+						for (int i = 0; i < responseGroups.Count; i++)
+						{
+							var standingOrder = new Ship.AI.JobQueueItem(Ship.AI.Job.MoveToPosition, null);
+							standingOrder.setTargetFixed(centre, 2f);
+							responseGroups[i].setStandingOrder(standingOrder);
+						}
 					}
 					break;
 				case "StandingOrderStop":
 					{
-						var itemGroup = commandData.parameterData.getValue("itemGroup");
-						var response = mission.missionItemGroups[itemGroup];
-
-						// An order with Job.None replaces whatever standing order the group had.
-						var standingOrder = new Ship.AI.JobQueueItem(Ship.AI.Job.None, null);
-						response.setStandingOrder(standingOrder);
+						var responseGroups = getItemGroups(commandData.parameterData.getValue("itemGroup"));
+
+						// An order with Job.None replaces whatever standing order each group had.
+						for (int i = 0; i < responseGroups.Count; i++)
+						{
+							responseGroups[i].setStandingOrder(new Ship.AI.JobQueueItem(Ship.AI.Job.None, null));
+						}
 					}
 					break;
 				case "RechargeModules":
